A mesh filled through C_MeshHolder always ends up as one block of triangles, so a renderer can only draw it with a single material. AddBox already treats the sides and the top as different surfaces, but vertex color is the only way to tell them apart. Callers should be able to say how many submeshes a holder has, choose which one new triangles go into, and give a box's sides and top separate ones. Submesh numbers outside the declared range should be rejected. Existing callers must get exactly the mesh they get today.

The limit sits at the end of SetToMesh. After vertices, colors and UVs are assigned, all the collected indices go to the mesh through mesh.triangles in one array. In Unity that setter produces a mesh with one submesh, and a renderer binds materials per submesh. Whatever a caller puts into the holder, it comes out as a surface for one material.

AddBox shows why this matters. It takes colorSides and colorTop, passes the first to four AddRectange calls and the second to the last one. The class already knows that the top of a box is a different surface from its walls, yet it can express that only as vertex color. A wall texture beside a roof texture takes either a shared atlas or two holders and two objects.

The information is lost when the triangle is stored. AddTriangle writes three indices into m_Tris and advances m_TrisCount, and nothing records what kind of surface they came from. By the time SetToMesh runs there is only a flat run of numbers, so the grouping has to be captured when a triangle is added.

I record one submesh number per triangle in a parallel array, m_TriSubMeshes, and keep m_Tris as it is. The obvious alternative is a separate index array per submesh, but then the constructor would need a capacity for each, and callers would have to predict how their triangles divide. With a tag per triangle, maxTris stays a single total and the split can fall anywhere. The price is a filtering pass when the mesh is written, which is cheap next to building it.

For choosing the target I use a SubMesh property that applies to every triangle added after it is set. The other route is a submesh parameter on each adding method, but there are already several overloads for plain and UV-mapped rectangles, and each would need a twin. A current value reaches them all, because they should all store their indices through AddTriangle. It starts at 0, so a caller who never touches it puts everything into the first submesh.

The number of submeshes is fixed at construction, in keeping with the other sizes. The two-argument constructor stays and forwards to the three-argument one with a count of 1. A count below 1 throws ArgumentOutOfRangeException, since a mesh with no submesh has nowhere to put triangles. I want the count declared, not inferred from the highest number used, because a renderer's material list is set up against a known count and an unused last submesh should still exist.

The tag array has maxTris / 3 entries. With a maxTris of 30 that is ten, one per triangle. With 31 the division still gives ten, and the odd slot can never complete a triangle. AddTriangle writes the tag after its third index, at m_TrisCount / 3 - 1, so the first triangle, which leaves m_TrisCount at 3, lands in entry 0. An overflow still fails on the same m_Tris write as before and with the same IndexOutOfRangeException, because the tag is reached only once all three indices fit.

The AddTriangle overload with a base vertex repeats the three writes with offsets added. It would need the same tag line, and two copies of that arithmetic invite one being forgotten. I let it compute the three sums and call the plain overload. The stored indices and their order are the same: a base of 4 with offsets 0, 1 and 2 still stores 4, 5, 6.

In SetToMesh a holder with one submesh keeps the existing mesh.triangles assignment with the same outTriangles array, so current callers go through the same path to the same result. With more than one, it sets mesh.subMeshCount and passes each group to mesh.SetTriangles. Both happen after the vertices are assigned, as the indices refer to them. CollectTriangles counts the matching triangles, sizes an array exactly, and copies them three indices at a time in the order they were added. A submesh nobody used gets an empty array and still exists, so material slots do not shift.

Take a holder made for two submeshes, with AddTriangle( 0, 1, 2 ) called while SubMesh is 0 and AddTriangle( 4, 0, 1, 2 ) called while it is 1. Today the only possible outcome is one array, 0, 1, 2, 4, 5, 6, under a single material. With the tags, submesh 0 receives 0, 1, 2 and submesh 1 receives 4, 5, 6. In a holder built with two arguments, the same two calls still give the six indices as one array.

For boxes I add an AddBox overload that takes a submesh for the sides and another for the top. By the method's own comment a box is 20 vertices and 10 triangles over five faces, so with sides in 0 and top in 1 the first submesh gets 8 triangles, or 24 indices, and the second gets 2 triangles, or 6 indices. The existing AddBox passes the current submesh for both, which keeps a box in one piece wherever the caller is working. The winding, vertex order and colors of the faces are untouched.

Bad submesh numbers deserve an early failure. Without a check, a triangle tagged 2 in a two-submesh holder would match no group and silently vanish from the mesh. The property setter therefore goes through CheckSubMesh, which throws ArgumentOutOfRangeException for anything negative or not below the count. The new AddBox checks both of its numbers before it adds any face, so a wrong top number does not leave four walls behind. It also restores the caller's current submesh at the end, because a box helper that quietly redirected later triangles would be a nasty surprise. If the arrays overflow partway through a box that restoration is skipped, but by then the holder already contains half a box and is not worth continuing with.

One thing remains for callers: the renderer needs as many materials as there are submeshes, and the holder has no say in that. Vertices stay shared across the whole mesh, so triangles in different submeshes may refer to the same vertex.

A test should pin down the default first: a holder from the two-argument constructor yields a mesh with subMeshCount 1 and its triangles in insertion order. Then a two-submesh holder with interleaved additions should return the right indices from GetTriangles for each submesh, and an unused submesh should come back empty. A box with separate submeshes should give 24 and 6 indices and leave SubMesh as it was. Finally, setting SubMesh to -1 or to the count itself should throw, as should a constructor count of 0, and a box with a bad top number should throw without adding anything.

@@ -3,7 +3,8 @@
  * construction, then copies the used part into a Unity Mesh. Vertices are added first and return
  * their index, and triangles then refer to those indices. The rectangle and box helpers do both
  * steps for four-corner faces. Counts never reset, so later additions extend what SetToMesh
- * writes.
+ * writes. A holder built for several submeshes also remembers which one each triangle belongs to,
+ * so that a renderer can draw the parts with different materials.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private int[] m_Tris;
 	private UnityEngine.Color[] m_Colors;
 	private Vector2[] m_UVs;
+	private readonly int m_SubMeshCount;
+	/// <summary>
+	/// One entry per triangle, not per index: entry i belongs to the indices starting at i * 3 in
+	/// m_Tris.
+	/// </summary>
+	private int[] m_TriSubMeshes;
+	private int m_SubMesh = 0;
 	/// <summary>
 	/// These are the next free slots. Nothing checks them against the maxima, so adding past
 	/// capacity throws IndexOutOfRangeException.
@@ -27,8 +35,33 @@
 	private int m_VertsCount = 0;
 	private int m_TrisCount = 0;
 	
-	public C_MeshHolder( uint maxVerts, uint maxTris )
-	{
+	/// <summary>
+	/// Every triangle added from now on goes to this submesh, whichever method adds it. Starts at
+	/// 0 and must stay below the count given at construction.
+	/// </summary>
+	public int SubMesh
+	{
+		get { return m_SubMesh; }
+		set
+		{
+			CheckSubMesh( value );
+			m_SubMesh = value;
+		}
+	}
+	
+	public C_MeshHolder( uint maxVerts, uint maxTris ) : this( maxVerts, maxTris, 1 ) { }
+	
+	/// <summary>
+	/// maxTris is the total for all submeshes together, they may share it in any proportion.
+	/// </summary>
+	public C_MeshHolder( uint maxVerts, uint maxTris, int subMeshCount )
+	{
+		if( subMeshCount < 1 )
+			throw new ArgumentOutOfRangeException( "subMeshCount" );
+		
+		m_SubMeshCount = subMeshCount;
+		m_TriSubMeshes = new int[ maxTris / 3 ];
+		
 		m_VertsCountMax = maxVerts;
 		m_TrisCountMax = maxTris;
 		
@@ -61,16 +94,14 @@
 		m_TrisCount++;
 		m_Tris[ m_TrisCount ] = vert2;
 		m_TrisCount++;
+		
+		// The count has already moved past this triangle, hence the - 1.
+		m_TriSubMeshes[ m_TrisCount / 3 - 1 ] = m_SubMesh;
 	}
 	
 	public void AddTriangle( int baseVertex, int offset0, int offset1, int offset2 ) 
 	{
-		m_Tris[ m_TrisCount ] = baseVertex + offset0;
-		m_TrisCount++;
-		m_Tris[ m_TrisCount ] = baseVertex + offset1;
-		m_TrisCount++;
-		m_Tris[ m_TrisCount ] = baseVertex + offset2;
-		m_TrisCount++;
+		AddTriangle( baseVertex + offset0, baseVertex + offset1, baseVertex + offset2 );
 	}
 	
 	public void SetToMesh( Mesh mesh )
@@ -91,7 +122,48 @@
         mesh.vertices = outVertices;
         mesh.colors = outColors;
         mesh.uv = outUVs;
-        mesh.triangles = outTriangles;
+		if( m_SubMeshCount == 1 )
+		{
+			mesh.triangles = outTriangles;
+			return;
+		}
+		
+		// Unused submeshes get an empty array, so material slots keep their positions.
+		mesh.subMeshCount = m_SubMeshCount;
+		for( int i = 0; i < m_SubMeshCount; i++ )
+			mesh.SetTriangles( CollectTriangles( i ), i );
+	}
+	
+	private void CheckSubMesh( int subMesh )
+	{
+		if( subMesh < 0 || subMesh >= m_SubMeshCount )
+			throw new ArgumentOutOfRangeException( "subMesh" );
+	}
+	
+	/// <summary>
+	/// Returns the indices of one submesh, in the order its triangles were added.
+	/// </summary>
+	private int[] CollectTriangles( int subMesh )
+	{
+		int triangleCount = m_TrisCount / 3;
+		int matching = 0;
+		for( int i = 0; i < triangleCount; i++ )
+		{
+			if( m_TriSubMeshes[ i ] == subMesh )
+				matching++;
+		}
+		
+		int[] result = new int[ matching * 3 ];
+		int next = 0;
+		for( int i = 0; i < triangleCount; i++ )
+		{
+			if( m_TriSubMeshes[ i ] != subMesh )
+				continue;
+			
+			Array.Copy( m_Tris, i * 3, result, next, 3 );
+			next += 3;
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -99,6 +171,16 @@
 	/// own level is not emitted. One box adds 20 vertices and 10 triangles.
 	/// </summary>
 	public void AddBox( Vector3 min, Vector3 dx, Vector3 dy, Vector3 dz, Color colorSides, Color colorTop )
+	{
+		AddBox( min, dx, dy, dz, colorSides, colorTop, m_SubMesh, m_SubMesh );
+	}
+	
+	/// <summary>
+	/// Adds the same five faces, with the four sides and the dz-offset face in submeshes of their
+	/// own. SubMesh has its previous value again afterwards.
+	/// </summary>
+	public void AddBox( Vector3 min, Vector3 dx, Vector3 dy, Vector3 dz, Color colorSides, Color colorTop,
+						int subMeshSides, int subMeshTop )
 	{
 		Vector3 v000 = min;
 		Vector3 v100 = min + dx;
@@ -110,11 +192,21 @@
 		Vector3 v011 = min + dy + dz;
 		Vector3 v111 = min + dx + dy + dz;
 
+		// Both are checked before any face is added, so a bad value leaves no partial box.
+		CheckSubMesh( subMeshSides );
+		CheckSubMesh( subMeshTop );
+		int previousSubMesh = m_SubMesh;
+
+		m_SubMesh = subMeshSides;
 		AddRectange( v000, v100, v001, v101, colorSides );
 		AddRectange( v110, v010, v111, v011, colorSides );
 		AddRectange( v010, v000, v011, v001, colorSides );
 		AddRectange( v100, v110, v101, v111, colorSides );
+
+		m_SubMesh = subMeshTop;
 		AddRectange( v001, v101, v011, v111, colorTop );
+
+		m_SubMesh = previousSubMesh;
 	}
 	
 	/// <summary>
